Storing an animator parameter into variables does more work than the result needs. When the node runs over many selected objects, the parameter name is resolved again for each animator. When one animator feeds several variable handlers, the same parameter is read again for each handler. Nodes like this may run every frame, so the cost should stop growing that way.

Resolve the name once per run, and read a shared animator once for all its handlers. Stored values and operators stay as they are. Console warnings for a missing parameter may become fewer or identify it differently.

The node has two ways of writing. When the variable target and the used object are the same selection, it loops over the selected game objects and each one stores its own animator's value. Otherwise a single animator supplies the value for every handler in the variable selection. Both loops repeat work whose result is already fixed before the loop starts, though what they repeat is different.

In the per-object loop, every read goes through the overloads that take a string: GetBool(key), GetInteger(key) and GetFloat(key). Unity identifies animator parameters by an integer id, so each string call has to hand the string over to the engine and turn it into that id before it can look anything up. The key doesn't change while the loop runs, so with many objects the same conversion is done over and over. The reads themselves are necessary here, because each object has its own animator and may hold a different value.

In the handler loop, the waste is the read itself. The animator is the same for every pass, the key is the same, and the type is the same, yet the loop checks the type and calls the animator once per handler. Only the handler changes from one pass to the next. The header comment already describes this branch as one animator supplying one value to all handlers, so reading once makes the code do what is written there.

For the per-object loop I take Animator.StringToHash(key) once, after the objects are fetched, and pass the resulting integer to the overloads that accept an id. These return the same bool, int and float types, so the ChangeBool, ChangeInt and ChangeFloat calls keep their form and floatOperator is still passed for the numeric types. With a single object this is roughly break-even, since one conversion happens either way; the gain comes with the second object and grows from there.

I considered keeping the hash in a field so that it survives between runs. That would need a check against the current name, because name is evaluated against the schematic and may give a different string each time. A new field on a node might also matter to how node data is loaded and saved, which I would have to check first. A local integer avoids both questions and already removes the part of the cost that grows with the selection.

For the handler branch I move the writing into a small private method, StoreInHandlers, which picks the type once, reads the value into a local, and then loops over the handlers. Keeping this inline would bury three loops under several levels of nesting in Execute. I keep the string overload there, because a single read needs a single conversion and a separate hash would save nothing. The list is still returned to the pool by the caller right after the writes, so its ownership doesn't move.

Take three selected objects and a float parameter called Speed with the values 1.5, 2 and 0. Today the loop calls GetFloat("Speed") three times and passes 1.5, 2 and 0 to ChangeFloat. Afterwards the name is hashed once, three reads use the integer, and ChangeFloat receives the same 1.5, 2 and 0. Now take one animator whose int parameter Combo is 2, with four handlers. Today GetInteger("Combo") runs four times and returns 2 each time; afterwards it runs once, and ChangeInt is still called four times with 2 and the same floatOperator.

An empty handler list needs some care. Today the loop body never runs in that case, so the animator isn't touched. If I read before looping without a check, a run with nothing to write would start reading, and could log a warning for a parameter that doesn't exist. StoreInHandlers therefore returns immediately when the count is zero.

Two differences can be noticed. If the parameter is missing, Unity warns on each read, so the handler branch now warns once instead of once per handler, and in the per-object branch the warning probably shows the hash rather than the name. Also, if writing one handler synchronously triggers something that changes the animator parameter, later handlers used to pick up the new value and now all get the first reading. I think that is the better behaviour, as it matches the stated intent of one value for all handlers.

A test should cover bool, int and float in both branches and check the stored values, including a numeric operator that adds instead of setting, so that the operator is shown to be applied per handler. Animators with different values in the per-object case would catch a reading shared by mistake. For the handler branch I would include several handlers, and an empty handler list with a missing parameter name, which should stay silent.

@@ -3,8 +3,8 @@
  * Numeric values are combined with the stored value through floatOperator. When the variable
  * target and the animator object are the same selection, each selected object writes its own
  * animator's value into its own ObjectVariablesComponent. Otherwise the first animator found
- * supplies one value to all variable handlers of the variable selection. The node never waits and
- * always continues to next.
+ * is read once and supplies that value to all variable handlers of the variable selection. The
+ * node never waits and always continues to next.
  */
 using UnityEngine;
 
@@ -88,6 +88,10 @@
 				if (variable.IsSameObject(usedObject))
 				{
 					System.Collections.Generic.List<GameObject> list = usedObject.GetObjects(schematic);
+					
+					// Each object has its own animator, but they all share the parameter name, so
+					// it's hashed once here instead of on every read in the loop.
+					int keyHash = Animator.StringToHash(key);
 					
 					for (int j = 0; j < list.Count; j++)
 					{
@@ -105,18 +109,18 @@
 								{
 									if (type == MecanimGetParameterType.Bool)
 									{
-										variable.ChangeBool(schematic, variables.Handler, varKey, animator.GetBool(key));
+										variable.ChangeBool(schematic, variables.Handler, varKey, animator.GetBool(keyHash));
 									}
 									else if (MecanimGetParameterType.Int == type)
 									{
 										// The integer is handed to ChangeInt together with the
 										// float operator, so int parameters use the same operators
 										// as floats.
-										variable.ChangeInt(schematic, variables.Handler, varKey, animator.GetInteger(key), floatOperator);
+										variable.ChangeInt(schematic, variables.Handler, varKey, animator.GetInteger(keyHash), floatOperator);
 									}
 									else if (MecanimGetParameterType.Float == type)
 									{
-										variable.ChangeFloat(schematic, variables.Handler, varKey, animator.GetFloat(key), floatOperator);
+										variable.ChangeFloat(schematic, variables.Handler, varKey, animator.GetFloat(keyHash), floatOperator);
 									}
 								}
 							}
@@ -136,21 +140,7 @@
 					{
 						System.Collections.Generic.List<VariableHandler> list = variable.GetHandlers(schematic);
 						
-						for (int j = 0; j < list.Count; j++)
-						{
-							if (type == MecanimGetParameterType.Bool)
-							{
-								variable.ChangeBool(schematic, list[j], varKey, animator.GetBool(key));
-							}
-							else if (MecanimGetParameterType.Int == type)
-							{
-								variable.ChangeInt(schematic, list[j], varKey, animator.GetInteger(key), floatOperator);
-							}
-							else if (MecanimGetParameterType.Float == type)
-							{
-								variable.ChangeFloat(schematic, list[j], varKey, animator.GetFloat(key), floatOperator);
-							}
-						}
+						StoreInHandlers(schematic, animator, key, varKey, list);
 						
 						// Only lists that were actually fetched are returned, which is why this
 						// sits inside the animator check.
@@ -162,6 +152,44 @@
 			schematic.NodeFinished(next);
 		}
 		
+		/// <summary>
+		/// Reads the parameter of a single animator once and writes that value to all handlers.
+		/// </summary>
+		private void StoreInHandlers(Schematic schematic, Animator animator, string key, string varKey, 
+			System.Collections.Generic.List<VariableHandler> handlers)
+		{
+			// Nothing to write, so the animator isn't read either.
+			if (handlers.Count == 0)
+			{
+				return;
+			}
+			
+			if (type == MecanimGetParameterType.Bool)
+			{
+				bool value = animator.GetBool(key);
+				for (int j = 0; j < handlers.Count; j++)
+				{
+					variable.ChangeBool(schematic, handlers[j], varKey, value);
+				}
+			}
+			else if (MecanimGetParameterType.Int == type)
+			{
+				int value = animator.GetInteger(key);
+				for (int j = 0; j < handlers.Count; j++)
+				{
+					variable.ChangeInt(schematic, handlers[j], varKey, value, floatOperator);
+				}
+			}
+			else if (MecanimGetParameterType.Float == type)
+			{
+				float value = animator.GetFloat(key);
+				for (int j = 0; j < handlers.Count; j++)
+				{
+					variable.ChangeFloat(schematic, handlers[j], varKey, value, floatOperator);
+				}
+			}
+		}
+		
 		public override string GetNodeDetails()
 		{
 			// Bool details leave out the operator, since it isn't applied to bool values.
